Progress shown while downloading reports and stored files does not follow the download. The whole body arrives before the first update, so the bar sits still during the slow part and then races through data already in memory. Progress should move as bytes arrive from the server. When the server states no length, it should stay put and jump to complete at the end. Stored file progress should start at zero and move in steps of over one percentage point, as reports do. Cancellation, the client's overall timeout, returned content and null results on failure must keep working.

Both report calls use `client.PostAsync` and the stored file call uses `client.GetAsync(url, cancellationToken)`. Neither names a completion option, so `HttpClient` applies its default, `ResponseContentRead`, and the awaited task finishes only when the entire body sits in a memory buffer. Everything after that point, the `ProgressStream` handler in the reports and the chunk loop in `GetData`, measures how fast that buffer is copied. The arithmetic is right, but it runs at the wrong time.

Take a stored file response of 20,000 bytes over a slow link. Today nothing happens until all 20,000 bytes are in. Then `GetData` picks a chunk of 2,000, waits a millisecond, reports 0.1, and goes on in tenths up to 1.0 within moments. For 1,000,000 bytes the chunk is capped at 4,096, which means 245 reads with data plus the empty one, each preceded by `Task.Delay(1)`. That delay is pure cost on top of a finished download.

The cure is to ask for `HttpCompletionOption.ResponseHeadersRead` and read the body myself. `PostAsync` has no overload that takes a completion option, so the report calls need `SendAsync` with an `HttpRequestMessage`. The URL and the JSON content stay exactly as they are, and the server sees the same POST.

I could change only the sending and leave the three reading loops alone, but that goes wrong in two ways. `GetData` reports fractions only when `stream.CanSeek` holds, and a live network stream does not seek, so stored files would lose progress altogether. The reports read synchronously through `StreamReader` and `ReadFully`, which offers no way to pass a token. One asynchronous reader shared by all three is smaller than three repaired loops, and it replaces the handler that the two report methods currently duplicate.

The reader collects the body in a `MemoryStream`, rewinds it and hands it back. `GetReport` then returns its bytes. `GetReportForRendering` still decodes through a `StreamReader`, so byte order mark handling does not shift, and `GetData` still decodes with `Encoding.UTF8.GetString`. I keep those decoders separate on purpose, because merging them could alter text for no benefit here.

For the fraction I use `Content-Length`. While the body is buffered, that header property can fall back on the buffer's size when the server sent no length. Once the body is streamed it cannot, so the value is null and `GetValueOrDefault` gives 0. Dividing by a double zero gives infinity, which fails the `< 1` test, so no made-up fraction appears. The reader then sets 1.0 once the body ends. Such a response shows a still bar followed by completion, which is honest.

Reserving 1.0 for the end of the body also covers a handler that decompresses the body but leaves the compressed length in the header. The count would run past the total, and any fraction at or above 1 is simply not published. A report with an empty body now reports 1.0 as well, where the present handler stays silent because nothing was processed. That seems right for a download that has finished.

The reports already publish only when the value exceeds `progress.Progress` by more than 0.01, and I carry that rule over, including the comparison with the sink's current value. Stored files publish every chunk today, whatever the sink held before. If a sink left at 1.0 by an earlier file were reused under the stricter rule, it would show nothing, so `GetData` sets it to 0 before reading. From zero, steps of more than 0.01 below 1 allow at most 99 intermediate updates, against 245 for the million-byte case now.

With the new lines the 20,000-byte file behaves like this. Progress goes to 0 when the headers are in. If the first read brings 8,000 bytes, it shows 0.4 while the other 12,000 are still on the way. A second read of 100 bytes gives 0.405, which is held back, and the end of the body gives 1.0. The one-millisecond pause stays, but only after a published update, so observers still get a chance to run without slowing every read.

The timeout needs care. `HttpClient.Timeout` covers the body today because the body is part of the awaited call; with headers-only completion it stops at the headers, and a stalled server could hang a report forever. I start a `CancellationTokenSource` with `client.Timeout` before sending and give its token to the body read, so headers and body share one allowance as before. An infinite timeout is accepted by that constructor too. I do not pass this token to `SendAsync`, so a timeout before the headers still comes from the client itself.

The stored file call has its own cancellation token, which today covers the transfer because the transfer happens inside `GetAsync`. It must now reach the body read too, so I link it with the timeout and pass the linked token through `GetData`. Callers do pass both a progress sink and a token here. The comment claiming that the token covers only `GetAsync` has to change with it.

When `progress` is null, `GetData` returns `ReadAsStringAsync`, which takes no token and honours the declared charset. There is nobody to inform in that case, so I keep `ResponseContentRead` for it: `HttpClient` goes on buffering under its own timeout and the caller's token, and the text is decoded as now. The new parameter on `GetData` is optional, so other calls, which probably pass no progress either, need no change.

Failures while the body is travelling also change their origin. Inside the buffered call, `HttpClient` wraps a broken connection in an `HttpRequestException`, whereas a direct read throws `IOException`. `GetReport` lets exceptions out, so the reader wraps `IOException` the same way and a caller that catches request failures keeps working. `GetReportForRendering` turns any exception into null regardless. Cancellation during a read surfaces as an `OperationCanceledException`, the base of what `GetAsync` throws.

Tests should use a message handler whose content stream releases bytes on demand. They should pin that progress is published before the last bytes are released, that the bytes and text returned equal what was sent, that a body without a length publishes only 1.0 at the end of a report, and that cancelling mid-body ends a stored file download. A stalled body with a short `client.Timeout` should end too, and a non-success status must still give null.

@@ -2,8 +2,8 @@
  * Wraps calls to the site's web API for report layouts, exercise video URLs, stored files and site
  * parameters. Each call builds its URL from authParams.Data.SiteUrl and sends it through an
  * HttpClient, either one passed in or, for video URLs, one made here. A non-success status gives
- * null, false, -1 or an empty dictionary instead of a result. The two report downloads wrap the
- * response in a ProgressStream and push fractional progress into IProgress while reading. The
+ * null, false, -1 or an empty dictionary instead of a result. The report and stored file downloads
+ * read the body as it arrives and push fractional progress into IProgress while reading. The
  * rendering variant rebuilds a tree of Control subclasses with System.Text.Json, using
  * TypeDiscriminatingConverter to choose each concrete class from a numeric "Type" property.
  */
@@ -27,13 +27,62 @@
 using AMSApp.Helpers;
 using FenlaNor.AMS.App;
 using System.Collections;
-using ProgressStream = AMSApp.Shared.ProgressStream;
 using FenlaNor.AMS.AMSData;
 using System.Threading;
 
 namespace AMSApp.DataAccess
 {
 #pragma warning disable CS1591
+	/// <summary>
+	/// Reads the body of a response requested with ResponseHeadersRead, so that progress follows
+	/// the bytes as they arrive from the server.
+	/// </summary>
+	internal static class ResponseBodyReader
+	{
+		private const int BufferSize = 16384;
+
+		/// <summary>
+		/// Returns the whole body, positioned at its start. HttpClient.Timeout ends at the headers
+		/// for such a response, so the token has to carry any limit on reading the body.
+		/// </summary>
+		public static async Task<MemoryStream> ReadAsync(HttpResponseMessage response, IProgress progress, CancellationToken cancellationToken)
+		{
+			// 0 when the server sends no Content-Length; the fraction below is then infinite and
+			// never published, so progress moves only at the end.
+			var totalBytes = response.Content.Headers.ContentLength.GetValueOrDefault();
+			var result = new MemoryStream();
+			var buffer = new byte[BufferSize];
+			try
+			{
+				using (var stream = await response.Content.ReadAsStreamAsync())
+				{
+					int bytesRead;
+					while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+					{
+						result.Write(buffer, 0, bytesRead);
+
+						// Throttles updates to steps of more than one percentage point; 1.0 is
+						// kept for the end of the body.
+						var progressValue = result.Length / (double)totalBytes;
+						if (progressValue < 1 && progressValue > progress.Progress + 0.01)
+						{
+							progress.Progress = progressValue;
+							await Task.Delay(1);
+						}
+					}
+				}
+			}
+			catch (IOException ex)
+			{
+				// The same exception type HttpClient uses when it buffers the body itself.
+				throw new HttpRequestException(ex.Message, ex);
+			}
+			progress.Progress = 1.0;
+			result.Position = 0;
+			return result;
+		}
+	}
+
 	public class ReportLayoutServiceClient
 	{
 		/// <summary>
@@ -168,37 +217,18 @@
 				try
 				{
 					var postContent = new StringContent(JsonConvert.SerializeObject(value), Encoding.UTF8, @"application/json");
-					using (HttpResponseMessage response = await client.PostAsync((authParams.Data.SiteUrl ?? string.Empty) + ApiHomePageSettingsGetReport, postContent))
+					// Started before sending, so headers and body share one client timeout.
+					using (var timeout = new CancellationTokenSource(client.Timeout))
+					using (var request = new HttpRequestMessage(HttpMethod.Post, (authParams.Data.SiteUrl ?? string.Empty) + ApiHomePageSettingsGetReport) { Content = postContent })
+					using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
 					{
 						if (response.IsSuccessStatusCode)
 						{
-							// GetValueOrDefault gives 0 when the server sends no Content-Length.
-							using (var result = await response.Content.ReadAsStreamAsync())
-							using (var stream = new ProgressStream(result, response.Content.Headers.ContentLength.GetValueOrDefault()))
+							using (var stream = await ResponseBodyReader.ReadAsync(response, progress, timeout.Token))
 							{
-								EventHandler<ProgressEventArgs> onEvent = null;
-								onEvent = onEvent ?? delegate (object s, ProgressEventArgs e)
-								{
-									if (e.ProcessedSize > 0 && e.TotalSize > 0)
-									{
-										var progressValue = (e.ProcessedSize / (double)e.TotalSize);
-										// Throttles updates to steps of more than one percentage
-										// point, plus the final 1.0: with Progress at 0.40, a
-										// value of 0.405 is skipped and 0.411 is applied.
-										if (progressValue > progress.Progress + 0.01 || progressValue == 1)
-										{
-											progress.Progress = progressValue;
-											System.Threading.Thread.Sleep(1);
-										}
-									}
-								};
-								stream.GetDataProgress += onEvent;
 								using (var t = new StreamReader(stream))
 								{
 									var content = t.ReadToEnd();
-									// Unsubscribed once the body has been read, so the handler
-									// holds no reference to progress beyond this call.
-									stream.GetDataProgress -= onEvent;
 									var jsonSerializerOptions = new JsonSerializerOptions() { IgnoreNullValues = false };
 									// Registers the discriminating converter so that each Control
 									// in the tree is built as its concrete subclass.
@@ -323,32 +353,16 @@
 			return await Task.Run(async () =>
 			{
 				var postContent = new StringContent(JsonConvert.SerializeObject(value), Encoding.UTF8, @"application/json");
-				using (HttpResponseMessage response = await client.PostAsync((authParams.Data.SiteUrl ?? string.Empty) + ApiReportLayoutGetReport, postContent))
+				// Started before sending, so headers and body share one client timeout.
+				using (var timeout = new CancellationTokenSource(client.Timeout))
+				using (var request = new HttpRequestMessage(HttpMethod.Post, (authParams.Data.SiteUrl ?? string.Empty) + ApiReportLayoutGetReport) { Content = postContent })
+				using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
 				{
 					if (response.IsSuccessStatusCode)
 					{
-						using (var result = await response.Content.ReadAsStreamAsync())
-						using (var stream = new ProgressStream(result, response.Content.Headers.ContentLength.GetValueOrDefault()))
+						using (var stream = await ResponseBodyReader.ReadAsync(response, progress, timeout.Token))
 						{
-							EventHandler<ProgressEventArgs> onEvent = null;
-							onEvent = onEvent ?? delegate (object s, ProgressEventArgs e)
-							{
-								if (e.ProcessedSize > 0 && e.TotalSize > 0)
-								{
-									var progressValue = (e.ProcessedSize / (double)e.TotalSize);
-									// Same one-percentage-point throttle as in
-									// GetReportForRendering.
-									if (progressValue > progress.Progress + 0.01 || progressValue == 1)
-									{
-										progress.Progress = progressValue;
-										System.Threading.Thread.Sleep(1);
-									}
-								}
-							};
-							stream.GetDataProgress += onEvent;
-							var buffer = ViewModels.FileExplorerViewModel.ReadFully(stream);
-							stream.GetDataProgress -= onEvent;
-							return buffer;
+							return stream.ToArray();
 						}
 					}
 				}
@@ -428,11 +442,6 @@
 			public int StoredFileId { get; set; }
 		}
 
-		/// <summary>
-		/// Upper bound on the chunk size used by GetData when reporting progress.
-		/// </summary>
-		private const int defaultBufferSize = 4096;
-
 		public static async Task<SiteParamsEx> GetSiteParam(BearerAuthTokenManager.GetRoleMembershipTokenParameters authParams, SiteParameters.Params param, HttpClient client)
 		{
 			var url = (authParams.Data.SiteUrl ?? string.Empty) + @"/api/SiteParam/GetSiteParam";
@@ -504,18 +513,22 @@
 		}
 
 		/// <summary>
-		/// The token cancels only the GetAsync call; GetData reads the body without it.
+		/// The token cancels the request and the reading of the body.
 		/// </summary>
 		public async Task<byte[]> GetStoredFileAsync(BearerAuthTokenManager.GetRoleMembershipTokenParameters authparams, HttpClient client, int storedFileId, IProgress progress, CancellationToken cancellationToken)
 		{
 			var url = (authparams.Data.SiteUrl ?? string.Empty) + @"/api/StoredFile/DownloadFile";
 			url = url + @"?fileId=" + (storedFileId).ToString();
 
-			using (var response = await client.GetAsync(url, cancellationToken))
+			// Without a progress sink, HttpClient buffers the body under its own timeout.
+			var completion = progress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+			using (var timeout = new CancellationTokenSource(client.Timeout))
+			using (var bodyCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token))
+			using (var response = await client.GetAsync(url, completion, cancellationToken))
 			{
 				if (response.IsSuccessStatusCode)
 				{
-					var content = await GetData(response, progress);
+					var content = await GetData(response, progress, bodyCancellation.Token);
 					return JsonConvert.DeserializeObject<DownloadFileResponse>(content).Bytes;
 				}
 			}
@@ -526,7 +539,7 @@
 		/// With no progress sink, reads the body as a string directly; otherwise reads it in chunks
 		/// while updating progress and decodes the collected bytes as UTF-8.
 		/// </summary>
-		private static async Task<string> GetData(HttpResponseMessage response, IProgress progress)
+		private static async Task<string> GetData(HttpResponseMessage response, IProgress progress, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			if (progress == null)
 			{
@@ -534,57 +547,12 @@
 			}
 			else
 			{
-				var receivedBytes = 0;
-				var totalBytes = 0L;
-				byte[] buffer;
-				using (var stream = await response.Content.ReadAsStreamAsync())
-				{
-					// Only a seekable stream exposes Length for computing fractions; any other
-					// stream is read whole with no progress updates.
-					if (stream.CanSeek && progress != null)
-					{
-						var bytesToModify = stream.Length / 10;
-
-						// Chunk size is a tenth of the length, capped at 4096, with 0 raised to
-						// 4096: a length of 20,000 gives 2,000-byte reads, 1,000,000 gives 4,096,
-						// and 5 gives 4,096.
-						bytesToModify = bytesToModify > defaultBufferSize || bytesToModify == 0 ? defaultBufferSize : bytesToModify;
-						var result = new MemoryStream();
-						buffer = new Byte[bytesToModify];
-						totalBytes = stream.Length;
-						while (true)
-						{
-							// A one-millisecond delay before each read gives progress observers a
-							// chance to run.
-							await Task.Delay(1);
-
-							var bytesRead = await stream.ReadAsync(buffer, offset: 0, buffer.Length);
-							if (bytesRead == 0)
-							{
-								progress.Progress = 1.0;
-								// Rewinds the collected data so ReadFully copies it from the
-								// start.
-								result.Position = 0;
-
-								break;
-							}
-
-							receivedBytes += bytesRead;
-							// With 20,000 bytes in total, the first 2,000-byte read gives 0.1.
-							progress.Progress = receivedBytes / (double)totalBytes;
-							result.Write(buffer, offset: 0, bytesRead);
-							result.Flush();
-						}
-						buffer = ViewModels.FileExplorerViewModel.ReadFully(result);
-					}
-					else
-					{
-						buffer = ViewModels.FileExplorerViewModel.ReadFully(stream);
-					}
-				}
-
-				var encoded = System.Text.Encoding.UTF8.GetString(buffer, 0, buffer.Length);
-				return encoded;
+				// A sink left at 1.0 by an earlier file would otherwise hold back every update.
+				progress.Progress = 0;
+				using (var body = await ResponseBodyReader.ReadAsync(response, progress, cancellationToken))
+				{
+					return System.Text.Encoding.UTF8.GetString(body.ToArray());
+				}
 			}
 		}
 
